Simplify how `ChartRendererBase` rebuilds its resources. `TryReinit` packs its argument and a reference to the renderer into a private struct and passes that by reference to three rebuild steps. Two of the steps never look at it, and nobody reads the owner reference. Separately, the colour textures and the depth texture each spell out a full `Texture2DDescription`, though most settings are identical, so a shared setting has to be kept right twice. Each step should take only what it uses, and the common texture settings should be stated once. Rendering results, rebuild order, return values and the members derived renderers use must stay as they are.

`TryReinit` begins by filling a local `ReinitState` with two values, `Owner` set to `this` and `Description` set to the argument. From then on it reads the argument back through `reinitState.Description` and passes the struct by `ref` to `CreateBitmap`, `CreateDepthStencil` and `ResizeResources`. All three are instance methods, so they already have the renderer, and `Owner` tells them nothing new. It is written once and none of the steps reads it.

The `Description` half is barely better. `CreateBitmap` works from the Direct2D context and `GetRenderTargetView()`. `CreateDepthStencil` works from `StartSize` and `GetSampleDescription()`. Only `ResizeResources` touches the parameter, when it hands `reinitParams.Description` to `oitBuffers`. So the signatures claim that three steps depend on a bundle when one step depends on one value. The `ref` makes it worse, because it suggests that a step may change the description for the steps after it, and none does.

The second awkwardness sits in the same path. `CreateDepthStencil` builds a `Texture2DDescription` with ten properties, and `CreateTexture` builds another with the same ten. Five of them are the same in both: one array slice, one mip level, default usage, no CPU access and no option flags. The remaining five, which are width, height, format, bind flags and sampling, are what actually distinguishes a colour texture from the depth texture. The properties are also listed in a different order in each place, so it takes a careful comparison to find out what differs.

For the first problem I drop the struct and let each step declare what it needs. `CreateBitmap` and `CreateDepthStencil` take no parameters. `ResizeResources` takes a `RenderTargetDescription`. Inside `TryReinit` the argument is used under its own name, which makes the equality check, the validity check and the assignments read directly.

I did consider making `ResizeResources` parameterless too and having it call `GetRenderTargetDescription()`, since the stored description is set before that step runs. In the ordinary flow both give the same value. But `OnTargetChanged` is overridden code that runs in between, and passing the argument keeps the present behaviour exactly, whatever an override does. It also leaves the signature saying something true: this is the one step that is driven by the new description.

For the textures I add a private helper, `CreateSurfaceTexture`, that takes the five varying values and fixes the five shared ones. `CreateTexture` keeps its signature, including the default for `noMultisampling`, and becomes a call that supplies `Format.B8G8R8A8_UNorm`, the shader resource and render target flags, and the sampling choice. The depth step supplies `Format.R32_Typeless`, the depth stencil and shader resource flags, the two `StartSize` items and `GetSampleDescription()`.

The tempting alternative is to widen `CreateTexture` with optional format and flag parameters. I don't want that, because it is protected and derived renderers can call it. `RenderTargetBuffer` and `SwapChainRenderingManager` both derive from this class, and they should not be offered a colour texture method that can also produce depth storage. A private helper keeps that choice inside the base class. The helper takes the sampling as an argument and does not read the field itself, because the single-sample case has to be decided by `CreateTexture`.

Once the depth texture comes from a single call, the `try`/`finally` around the view creation can be a `using` block. The present `finally` does `x?.Dispose()`, and `using` over a class instance does the same null-checked dispose on both the normal and the throwing path. The texture is created before the protected region is entered in both forms, so a failure in texture creation propagates the same way. I rename the local from `x` to `texture` while its declaration is being rewritten, and the remark about releasing the handle moves up to the `using`.

A concrete colour case: `CreateTexture(800, 600, true)` today describes an 800 by 600 `B8G8R8A8_UNorm` texture with sample count 1 and quality 0, one mip level and one array slice, bindable as shader resource and render target. Under the new code the call forwards 800, 600, that format, those flags and `new SampleDescription(1, 0)`, and the helper fills in the same single mip, single slice and default usage. With the third argument left out, the sampling is `GetSampleDescription()` in both versions.

A concrete depth case: suppose `StartSize` is (1600, 1200) and the chosen sampling has a count of 4. Today the step creates a 1600 by 1200 `R32_Typeless` texture with that sampling, then a `D32_Float` view with the `Texture2DMultisampled` dimension. The new code passes 1600, 1200 and the same sampling to the helper and leaves the view description alone, so the dimension is still chosen by comparing the count with 1. A count of 1 still gives the plain `Texture2D` dimension.

The order in `TryReinit` is the part I must not disturb. The equality check comes first and returns false without touching anything. The validity check comes next and zeroes `OutputSize` before returning false. After that the start size, sampling, description and output size are stored, and only then do `OnTargetChanged`, the bitmap, the depth buffer and the resize run. If the stored description equals the argument, both versions return false at the first check. If the argument is invalid and different, both end with `OutputSize` at (0, 0), and no rebuild step runs.

Within the depth step the old view is disposed before anything new is allocated, and I keep it that way. Allocating first would hold two depth buffers at once, and it would change what is left behind when creation throws. Neither belongs in a tidy-up. The parameter name of the public `TryReinit` also stays, so a caller that passes it by name still compiles.

`StructLayout` and `LayoutKind` on the struct are what need `System.Runtime.InteropServices`, so that import goes together with it. Nothing else in the file leans on it. No derived class can be affected by the signature changes, because the three steps and the struct are all private.

A test needs a real or software Direct3D device, probably through a small derived renderer. It should pin down the properties of a texture from `CreateTexture` with and without `noMultisampling`, since a swapped width and height would be the easiest slip in the new call. Using unequal dimensions catches that. For the depth side, the resource behind the view should have the `StartSize` dimensions and the typeless format. Finally, `TryReinit` should return true for a new valid description, false when the same one is repeated, and false with a (0, 0) output size for an invalid one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using TelteRel.Core.DataManagement;
 using TelteRel.Core.DirectX;
 using TelteRel.Core.DirectX.RenderTargetManagement;
@@ -294,17 +293,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryReinit(RenderTargetDescription renderTargetDescription)
         {
-            ReinitState reinitState;
-            reinitState.Owner = this;
-            reinitState.Description = renderTargetDescription;
             // Equality compares the SSAA coefficient as an exact float, so 2.0 and 2.0000001 count
             // as different and trigger a rebuild.
-            if (GetRenderTargetDescription().Equals(reinitState.Description))
+            if (GetRenderTargetDescription().Equals(renderTargetDescription))
             {
                 return false;
             }
 
-            if (reinitState.Description.IsInvalid())
+            if (renderTargetDescription.IsInvalid())
             {
                 OutputSize = (0, 0);
                 return false;
@@ -312,20 +308,20 @@
 
             // Size, sampling and description are stored before OnTargetChanged so the derived
             // class can read them while building its target.
-            StartSize = reinitState.Description.GetStartSize();
-            SetSampleDescription(directXCore.GetNearestSampling(reinitState.Description.Multisampling));
-            SetRenderTargetDescription(reinitState.Description);
+            StartSize = renderTargetDescription.GetStartSize();
+            SetSampleDescription(directXCore.GetNearestSampling(renderTargetDescription.Multisampling));
+            SetRenderTargetDescription(renderTargetDescription);
             OutputSize = (GetRenderTargetDescription().Width, GetRenderTargetDescription().Height);
 
             // The derived class must have its render target view ready when this returns, because
             // CreateBitmap immediately wraps GetRenderTargetView().
-            OnTargetChanged(reinitState.Description);
-            CreateBitmap(ref reinitState);
+            OnTargetChanged(renderTargetDescription);
+            CreateBitmap();
             // The depth buffer uses StartSize, the supersampled size, so it matches a render
             // target sized for SSAA.
-            CreateDepthStencil(ref reinitState);
+            CreateDepthStencil();
             // Runs last so resized buffers see the fully updated description.
-            ResizeResources(ref reinitState);
+            ResizeResources(renderTargetDescription);
             return true;
         }
 
@@ -355,23 +351,40 @@
         /// noMultisampling forces count 1, quality 0, which suits a resolve destination.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected Texture2D CreateTexture(int g1, int g2, bool noMultisampling = false) => new Texture2D(device,
+        protected Texture2D CreateTexture(int g1, int g2, bool noMultisampling = false) => CreateSurfaceTexture(
+            g1,
+            g2,
+            Format.B8G8R8A8_UNorm,
+            BindFlags.ShaderResource | BindFlags.RenderTarget,
+            noMultisampling ? new SampleDescription(1, 0) : GetSampleDescription());
+
+        /// <summary>
+        /// Creates a GPU-only texture with one mip level and one array slice. Holds the settings
+        /// shared by the color textures and the depth buffer; callers supply only what differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Texture2D CreateSurfaceTexture(
+            int width,
+            int height,
+            Format format,
+            BindFlags bindFlags,
+            SampleDescription samples) => new Texture2D(device,
             new Texture2DDescription
             {
                 ArraySize = 1,
-                BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget,
+                BindFlags = bindFlags,
                 CpuAccessFlags = CpuAccessFlags.None,
-                Format = Format.B8G8R8A8_UNorm,
-                Width = g1,
-                Height = g2,
+                Format = format,
+                Width = width,
+                Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
-                SampleDescription = noMultisampling ? new SampleDescription(1, 0) : GetSampleDescription(),
+                SampleDescription = samples,
                 Usage = ResourceUsage.Default
             });
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateBitmap(ref ReinitState reinitParams)
+        private void CreateBitmap()
         {
             // Detaches the old bitmap from the Direct2D context before disposing it, so the
             // context never targets a disposed bitmap.
@@ -382,31 +395,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateDepthStencil(ref ReinitState reinitParams)
+        private void CreateDepthStencil()
         {
             depthStencilView?.Dispose();
 
             // A typeless R32 texture allows both the D32_Float depth view here and the shader
-            // resource binding declared in BindFlags.
-            var x = new Texture2D(device, new Texture2DDescription
-            {
-                BindFlags = BindFlags.DepthStencil | BindFlags.ShaderResource,
-                Format = Format.R32_Typeless,
-                Width = StartSize.Item1,
-                Height = StartSize.Item2,
-                MipLevels = 1,
-                SampleDescription = GetSampleDescription(),
-                Usage = ResourceUsage.Default,
-                OptionFlags = ResourceOptionFlags.None,
-                CpuAccessFlags = CpuAccessFlags.None,
-                ArraySize = 1
-            });
-
-            try
+            // resource binding declared in the bind flags. The local texture handle is released
+            // whether or not view creation throws.
+            using (var texture = CreateSurfaceTexture(
+                StartSize.Item1,
+                StartSize.Item2,
+                Format.R32_Typeless,
+                BindFlags.DepthStencil | BindFlags.ShaderResource,
+                GetSampleDescription()))
             {
                 // A sample count of 1 selects a plain 2D view; any higher count selects the
                 // multisampled dimension to match the texture.
-                depthStencilView = new DepthStencilView(device, x, new DepthStencilViewDescription
+                depthStencilView = new DepthStencilView(device, texture, new DepthStencilViewDescription
                     {
                         Dimension = GetSampleDescription().Count == 1
                             ? DepthStencilViewDimension.Texture2D
@@ -416,35 +421,17 @@
                     }
                 );
             }
-            finally
-            {
-                // The local texture handle is released in the finally block whether or not view
-                // creation throws.
-                x?.Dispose();
-            }
         }
 
         /// <summary>
         /// If you want to create resources depending on render target initializing - use this method to add logic.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ResizeResources(ref ReinitState reinitParams)
+        private void ResizeResources(RenderTargetDescription description)
         {
             // Only existing OIT buffers are resized; when OIT is disabled or not yet used,
             // EnsureOitBuffers later creates them at the new size.
-            oitBuffers?.Resize(reinitParams.Description);
-        }
-
-        /// <summary>
-        /// Bundles the owner and the new description passed by reference through the rebuild steps
-        /// of TryReinit.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct ReinitState
-        {
-            public ChartRendererBase Owner;
-
-            public RenderTargetDescription Description;
+            oitBuffers?.Resize(description);
         }
     }
 }
